When the service factory cannot build a requested service it answers with null, whether the service name is unknown or only the version is wrong. Callers cannot ask which versions of a service exist, so a mistyped version is hard to diagnose. Let callers get the versions currently registered for a given service name, in a predictable order, with an empty result for an unknown name. Existing lookups must behave as before.

The factory answers one kind of question: given a service name and a version together, build the service or return null. The documentation of ConstructService gives a mistyped version string as an example of the null case. That single null covers two different mistakes, though. Asking for "Messaging" with "1.2" gives null, and so does asking for "Mesaging" with "1.0", although in the first case the name is right and two usable versions sit beside the one requested. The cause is that entries are keyed by the pair, and nothing public lets a caller go from a name to its versions.

I want a read-only query that takes a service name and returns the version strings registered under it. With it, "Messaging" gives a list holding "1.0" and "1.1", while "Mesaging" gives an empty list. A caller that has just received null can then say whether the name or the version is at fault. I considered making ConstructService throw or fall back to another version, but both alter what a miss means. FenbeLioManager passes a Service and a Version and takes back an OnlineService, and it probably relies on null for an unknown pair. Silently substituting a version would also be wrong, because the two Messaging entries are deliberately separate.

The query walks the live keys of m_constructors instead of keeping a second table by name. That way a version added through RegisterServiceConstructor shows up without further bookkeeping, and replacing an existing entry cannot produce a duplicate, since a key occurs once. The cost is a pass over all the entries per call, which is acceptable for a small table consulted when something has gone wrong. No delegate is invoked, so asking for versions never constructs a service as a side effect.

A dictionary promises no enumeration order, so I sort the result. I use ordinal comparison, which is independent of the device's culture, and I compare names ordinally too, so case matters. The consequence is that "1.10" would sort before "1.2". Parsing the strings as numbers would fix that but would assume a format that registration does not enforce, so I state the ordering in the documentation instead. The list is new on each call, so a caller can change it without touching the factory. System and System.Collections.Generic are already imported, so nothing else is needed there. The header comment explains that lookups compare both strings, so it should also mention the one member that goes by name alone.

Tests should pin down that "Messaging" gives "1.0" then "1.1", that an unknown name gives an empty list and not null, and that a newly registered version appears while re-registering an existing pair leaves the count unchanged. One more should confirm that ConstructService still returns null for "Messaging" "1.2".

@@ -3,7 +3,8 @@
  * one shared factory created lazily on first access of Instance. The constructor seeds the
  * built-in services, RegisterServiceConstructor adds or replaces entries, and ConstructService
  * looks a pair up and builds a fresh object on each call. Lookups rely on ServiceVersion comparing
- * both strings, so "Messaging" "1.0" and "1.1" are separate entries.
+ * both strings, so "Messaging" "1.0" and "1.1" are separate entries. GetRegisteredVersions goes by
+ * the service name alone and lists both of them, which helps to explain a lookup that found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,29 @@
 		}
 		
 		/// <summary>
-		/// Returns null when the pair is not registered, for example a mistyped version string;
+		/// Lists the versions registered for a service name, built-in and added ones alike, without
+		/// constructing anything. The list is empty when the name is unknown, and it is a new list on
+		/// each call. Versions are sorted as plain strings, so "1.10" comes before "1.2".
+		/// </summary>
+		public List<string> GetRegisteredVersions(string serviceName)
+		{
+			List<string> versions = new List<string>();
+			foreach (ServiceVersionConfig.ServiceVersion key in m_constructors.Keys)
+			{
+				if (string.Equals(key.Service, serviceName, StringComparison.Ordinal))
+				{
+					versions.Add(key.Version);
+				}
+			}
+			
+			// The dictionary promises no order of its own.
+			versions.Sort(StringComparer.Ordinal);
+			return versions;
+		}
+		
+		/// <summary>
+		/// Returns null when the pair is not registered, for example a mistyped version string
+		/// (GetRegisteredVersions tells which versions the service does have);
 		/// each hit calls the delegate again, so callers get a new service every time.
 		/// </summary>
 		public OnlineService ConstructService(ServiceVersionConfig.ServiceVersion key)
